Sending a guide away does not work when it has no closest jump. PushUp and PushDown change its order and then stop: the guide neither travels nor disappears, even when the caller asks for it to vanish at once. ReversePushUp is worse, since it fails outright on the missing jump.

A guide without a jump should still be able to leave: vanish immediately when asked, otherwise fly clear of where it is and finish its departure as usual, without diving into the ground on the way. Departures of guides that do have a jump must stay exactly as they are.

PushUp and PushDown both wrap their whole exit in a test that currentGuide.closestJump is not null. Inside that test sit two different things: the direct path, which calls Devirtualiser, and the travelling path, which starts a DOTween move ending in FleeingDelay. When the jump is missing, neither happens. The comment above the PushUp test says so openly: the guide neither moves nor devirtualises, and only the order change takes effect.

That leaves the guide in a half state. Its saved order has been replaced as if it were leaving, yet it stays put and the end step never runs. LyokoGuide reads the saved order elsewhere, for instance comparing it with LyokoOrder.attackKey while the game is not paused, so a stale departure order is probably not harmless. Nothing is logged either, so from outside the call looks as though it succeeded.

The direct path is the clearest mistake. Devirtualiser takes a boolean, a DematerOriginType and a PreLw_DevirtType; no position or jump is passed to it. Calling it only when a jump exists ties disappearance to a value that the call never uses. Whether Devirtualiser itself looks at closestJump still has to be checked, but nothing at the call site suggests that it needs one.

ReversePushUp has the opposite flaw. It sets isUp and clears lgTransition, then reads closestJump.transform with no test at all. Without a jump that line throws, after the two fields have already changed, so neither the immediate placement nor the 184-second move is reached. Its immediate path goes on to PushDown(true), which would also do nothing without a jump. Fixing only the target there would just move the dead end one call further.

So the need is one answer to the question of where a departing guide heads, and all three methods should use it. I put that in GetDeparturePoint, which takes the distance. With a jump it returns the same expression as today, the jump's local position plus its forward times the distance. Without one, the guide itself stands in as the origin, because its own position is the one reference that is always there.

The direction needs more thought than the origin. Using the guide's raw forward would be the shortest version, but a guide may be pitched when the departure starts. Take one at (100, 300, 0) with forward (0, -0.6, 0.8): 1244 units along that ends at y = -446.4, well below where it began. I therefore project the forward onto the horizontal plane and normalise it, which gives (0, 0, 1) and a target of (100, 300, 1244).

Normalising matters as well as projecting. The flattened vector in that example has a length of 0.8, so without normalising the guide would cover only about 995 units instead of 1244. If the guide points straight up or down, the projection is empty and normalized yields the zero vector. In that case I head along Vector3.up, so the departure still covers its distance and goes away from the ground rather than staying in place.

I considered simply returning early from ReversePushUp when there is no jump, to match the test in the other two. That would remove the exception but keep the real fault, a guide that cannot be sent away. I also considered devirtualising every jumpless guide immediately, even when andDisappearDirectly is false. That would ignore what the caller asked for and skip FleeingDelay, so a real move that ends in the usual callback is the better match.

PushUp and PushDown start the same kind of move and differ only in distance, speed and snapping: 1244, 98 and unsnapped against 1022, 1030 and snapped. MoveToDeparturePoint takes those three values, keeps SetSpeedBased(true) and ends in FleeingDelay. I keep the Devirtualiser calls in each method, because their first argument differs, false in PushUp and true in PushDown, and passing it through a shared helper would only hide that difference behind an unclear parameter.

Guides with a jump get the same results. For a jump at (10, 0, 0) facing +Z, PushUp(false) targets (10, 0, 1244) under the present lines and under the new ones, at speed 98 with no snapping. PushDown(false) targets (10, 0, 1022) at speed 1030, snapped. ReversePushUp targets (10, 0, 670). The guide's own heading plays no part in any of these, since the jump is always tried first.

For a level guide with no jump at (100, 300, 0), facing +Z, PushUp(false) gives no move today. Under the new lines it travels to (100, 300, 1244), which takes about 12.7 seconds at speed 98, and then FleeingDelay runs. PushDown(false) takes it to (100, 300, 1022) in roughly one second. With true as the argument, both now reach Devirtualiser at once and start no move.

One difference from the jump case deserves to be understood. The jump is a fixed origin, whereas the guide's position changes as it flies. If ReversePushUp carries a jumpless guide 670 units and a later PushDown follows, the second leg is measured from the new position, ending 1692 units from the start if the heading holds. I accept that: each leg leads further out, and keeping a remembered origin would add state that has to be reset for every departure.

The fallback adds a world-space heading to a local position, which would be slightly off under a rotated parent. The jump expression already mixes the two in the same way, so I follow it instead of introducing a second convention. FleeingDelay will now run for guides without a jump, as will the callback of ReversePushUp; I should check that neither reads closestJump unconditionally, because they probably never met such a guide through these paths before.

Tests should pin the target with a jump for all three distances, then the jumpless target for a level guide, a pitched one and one pointing straight down, where the result should be the guide's position raised by the full distance. They should also check that PushUp(true) and PushDown(true) devirtualise without a jump, each with its own first argument, and that ReversePushUp no longer throws. The comments that describe a jump as required need correcting along with the code.

@@ -3,7 +3,8 @@
  * closestJump, then hands control to an end step when the DOTween move completes. Most entry
  * points return at once while RAZ.restarting is set and write the shared isUp flag; several cancel
  * the guide's chute before moving it. PushUp and PushDown first replace the guide's saved order,
- * choosing it by whether lwWaitingForPickAndDrop is nested in the guide. DelayedAppearenceC builds
+ * choosing it by whether lwWaitingForPickAndDrop is nested in the guide. Those two and
+ * ReversePushUp measure from the guide itself when it has no closestJump. DelayedAppearenceC builds
  * a guide for the waiting guide, picks its nearest jump and starts GoesUpAfterDelay.
  * SetSpeedTarget picks one of these moves from the guide's current state.
  */
@@ -43,8 +44,9 @@
         }
         /// <summary>
         /// Does not check currentGuide for null. With andDisappearDirectly the guide is
-        /// devirtualised with no move; otherwise it travels 1244 units out from the jump at speed
-        /// 98 and FleeingDelay runs on arrival.
+        /// devirtualised with no move; otherwise it travels to the departure point 1244 units out
+        /// at speed 98 and FleeingDelay runs on arrival. Neither path needs a closestJump; see
+        /// GetDeparturePoint.
         /// </summary>
         public void PushUp(bool andDisappearDirectly)
         {
@@ -75,20 +77,14 @@
             
 
 
-            // With no closest jump the guide neither moves nor devirtualises; only the order
-            // change above takes effect.
-            if (currentGuide.closestJump != null)
-            {
-                Vector3 vector = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 1244f;
-                if (andDisappearDirectly)
-                {
-                    currentGuide.Devirtualiser(false, DematerOriginType.MANUAL, PreLw_DevirtType.classic);
-                }
-                else
-                {
-                    currentGuide.transform.DOLocalMove(vector, 98f, false).SetSpeedBased(true).OnComplete(new TweenCallback
-                    (FleeingDelay));
-                }
+            // Disappearing directly uses no position at all, so it never depends on a jump.
+            if (andDisappearDirectly)
+            {
+                currentGuide.Devirtualiser(false, DematerOriginType.MANUAL, PreLw_DevirtType.classic);
+            }
+            else
+            {
+                MoveToDeparturePoint(1244f, 98f, false);
             }
         }
         /// <summary>
@@ -298,18 +294,13 @@
 
             
 
-            if (currentGuide.closestJump != null)
-            {
-                    Vector3 vector = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 1022f;
-                    if (andDisappearDirectly)
-                    {
-                        currentGuide.Devirtualiser(true, DematerOriginType.MANUAL, PreLw_DevirtType.classic);
-                    }
-                    else
-                    {
-                        currentGuide.transform.DOLocalMove(vector, 1030f, true).SetSpeedBased(true).
-                        OnComplete(new TweenCallback(FleeingDelay));
-                    }
+            if (andDisappearDirectly)
+            {
+                currentGuide.Devirtualiser(true, DematerOriginType.MANUAL, PreLw_DevirtType.classic);
+            }
+            else
+            {
+                MoveToDeparturePoint(1022f, 1030f, true);
             }
             
         }
@@ -424,8 +415,43 @@
         }
 
         /// <summary>
-        /// Reached from SetSpeedTarget. It tests FenlerenCore.IsLightOn, not IsWhiteOn: when true
-        /// the guide is placed at once and PushDown(true) devirtualises it if a jump exists;
+        /// The local position a departing guide heads for. With a closestJump it lies distance
+        /// units from the jump along the jump's forward. Without one the guide stands in for the
+        /// jump and leaves on its own level heading: a guide at (100, 300, 0) facing +Z gives
+        /// (100, 300, 670) for a distance of 670.
+        /// </summary>
+        private Vector3 GetDeparturePoint(float distance)
+        {
+            if (currentGuide.closestJump != null)
+            {
+                return currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * distance;
+            }
+
+            // The heading is levelled so that a guide pitched downwards does not leave through the
+            // ground, and normalised so that it still covers the whole distance.
+            Vector3 heading = Vector3.ProjectOnPlane(currentGuide.transform.forward, Vector3.up).normalized;
+            if (heading == Vector3.zero)
+            {
+                // A guide pointing straight up or down has no level heading, so it climbs away.
+                heading = Vector3.up;
+            }
+            return currentGuide.transform.localPosition + heading * distance;
+        }
+
+        /// <summary>
+        /// Last leg of a departure, shared by PushUp and PushDown: speed is in units per second and
+        /// FleeingDelay runs on arrival.
+        /// </summary>
+        private void MoveToDeparturePoint(float distance, float speed, bool snapping)
+        {
+            Vector3 vector = GetDeparturePoint(distance);
+            currentGuide.transform.DOLocalMove(vector, speed, snapping).SetSpeedBased(true).OnComplete(new TweenCallback(FleeingDelay));
+        }
+
+        /// <summary>
+        /// Reached from SetSpeedTarget. The target is the departure point 670 units out, so no
+        /// closestJump is needed. It tests FenlerenCore.IsLightOn, not IsWhiteOn: when true
+        /// the guide is placed at once and PushDown(true) devirtualises it;
         /// otherwise a 184-second snapped move ends in PushDownCallback. The dome bridge check runs
         /// in both branches.
         /// </summary>
@@ -439,7 +465,7 @@
 
                 isUp = true;
                 currentGuide.lgTransition = LgTransitions.none;
-                Vector3 vector = currentGuide.closestJump.transform.localPosition + currentGuide.closestJump.transform.forward * 670f;
+                Vector3 vector = GetDeparturePoint(670f);
 
             if (FenlerenCore.IsLightOn())
             {
